The calendar description takes its header orientation, month orientation, active view and size as plain strings, although the comments say only a few words are meant for each. A typo such as "Smal" compiles like the right word, and code that reads an option back has to compare text itself. Callers should be able to set and read these four options as typed choices, including "not set", with letter case ignored on reading. A choice outside the defined ones should be refused. The existing string properties must keep working exactly as they do now, with the same text stored.

Four properties of this description have a small closed vocabulary. The comments on HeaderOrientation and Orientation name Vertical and Horizontal, the one on ActiveView names Days, Months and Years, and the one on Size names Large, Small and Medium. All four are declared as string, so the only place where the vocabulary exists is the comment. The compiler knows nothing of it.

The cause of the trouble is that declared type. With Size, the assignments "Small" and "Smal" are equally good to the compiler, and the mistake can only come to light further on, probably as a calendar that is drawn in some other size with no hint why. Reading has the same gap: whoever wants to branch on the active view compares text and has to decide alone what to do about letter case and about words that are not in the list.

The first idea is to change the type of the four properties to an enumeration. I reject it because any code that assigns a string today would stop compiling, and the serialization side probably expects text under those client names. The description is known to make a round trip through the serializer in the tests, and it is constructed by name for the type "WebCalendar", so the string members have to stay what they are.

The second idea is to keep the strings and throw from their setters when the word is unknown. That catches the typo, but only at run time, and it alters a path that deserialization probably uses as well. A saved description with a word outside the list would then fail to load. It also gives readers nothing. I prefer something additive that leaves the string setters alone.

So I put a typed companion next to each string property: HeaderOrientationOption, OrientationOption, ActiveViewOption and SizeOption. They own no state. Each getter interprets the string property and each setter assigns the string property, so the two views cannot drift apart. Going through the string property also means the existing MarkDirty call with the existing name, for instance MarkDirty("Size"), is the one that fires. No new name is ever marked dirty.

The companions are nullable. A fresh description has nothing in these strings, and an enumeration without null would have to claim that the size is Large just because Large is the zero member. With null, "not set" reads as what it is. Assigning null to a companion assigns null to the string, which is the same as a caller writing null to the string property, including the dirty mark.

For the mapping I consider Enum.TryParse and ToString. TryParse is too generous here: it accepts numeric text, so a string "1" would be read as a real choice, and it accepts comma-separated names. ToString ties the stored text to the member names, so renaming a member would silently change what gets stored. I keep the words in small static arrays instead, in the same order as the members, and give the members explicit numbers so that the pairing is visible. The two orientations share one enumeration and one array, since their words are the same.

Two private helpers do all the work. FindWord walks an array and returns the index of the word that equals the text under StringComparison.OrdinalIgnoreCase, or null if none does. GetWord goes the other way, from an index to a word. Since C# converts between a nullable int and a nullable enumeration with a plain cast, each property stays at one line for get and one for set, and there is no switch to repeat four times.

Take the active view first. Today a caller writes ActiveView = "Months", and "Month" would compile just as well. With the companion, ActiveViewOption = WebCalendarViewOption.Months casts to 1, GetWord returns the entry at index 1 of ActiveViewWords, which is "Months", and that goes into ActiveView. The misspelling has no counterpart in the enumeration, so it does not compile. Anyone who already writes the string gets the same string as before.

Now reading. If Size holds "small", a reader today gets the string "small" and a comparison with "Small" fails. SizeOption finds index 1 while ignoring case and gives WebCalendarSizeOption.Small, and Size itself still returns "small", because reading never rewrites the text. If Size holds "Smal", SizeOption gives null. That is the same answer as for an unset string, so the comment has to say so, and a caller who needs to tell the two apart can look at Size.

An enumeration in C# can carry a number that no member has, so (WebCalendarSizeOption)7 is possible. Without a check the array access would fail with an index exception that says little. GetWord therefore throws ArgumentOutOfRangeException for a negative index or one at or past the array length. It does so before the string property is assigned, so a refused choice leaves the description unchanged and marks nothing.

The remaining risk is the serializer. The existing properties carry a ClientName attribute and the companions do not, which is deliberate: they are a convenience for C# callers and must not become extra entries in the serialized text. I expect that the serializer works from registered metadata or from that attribute and so passes over them, but this still has to be checked, because a serializer that walks every public property would pick them up.

The comments on the four string properties get a remark that points to the typed companion, because that is where a reader of the vocabulary looks first. The lists of words in those comments stay true. I leave VisibleMonths and the other members out of this; they do not choose from a fixed list of words, so a typed choice would mean nothing there.

Tests should pin the text for every member of every enumeration, since a swapped entry in an array would compile without complaint. They should also cover reading in another letter case, null for an unset string and for an unknown word, null assigned through a companion, and the exception for an undefined number with the old string still in place afterwards. One round trip of a description filled through the companions should compare equal in its strings to one filled with the words directly, and its serialized text should be identical, which also settles the question about the serializer.

@@ -3,6 +3,48 @@
 
 namespace Infragistics.Win.Description
 {
+	/// <summary>
+	/// The orientations of the header and of the months of a calendar.
+	/// </summary>
+	public enum WebCalendarOrientationOption
+	{
+		/// <summary>Laid out from top to bottom.</summary>
+		Vertical = 0,
+
+		/// <summary>Laid out from side to side.</summary>
+		Horizontal = 1
+	}
+
+	/// <summary>
+	/// The views that a calendar can show.
+	/// </summary>
+	public enum WebCalendarViewOption
+	{
+		/// <summary>The days of a month.</summary>
+		Days = 0,
+
+		/// <summary>The months of a year.</summary>
+		Months = 1,
+
+		/// <summary>A span of years.</summary>
+		Years = 2
+	}
+
+	/// <summary>
+	/// The sizes of a calendar.
+	/// </summary>
+	public enum WebCalendarSizeOption
+	{
+		/// <summary>The large size.</summary>
+		Large = 0,
+
+		/// <summary>The small size.</summary>
+		Small = 1,
+
+		/// <summary>The medium size.</summary>
+		Medium = 2
+	}
+
 	/// <summary>
 	/// Describes a calendar component.
 	/// </summary>
@@ -26,6 +68,13 @@
 		private string _changeRef;
 		#endregion // Members
 
+		#region Option Words
+		// The index of each word is the number of the matching enumeration member.
+		private static readonly string[] OrientationWords = { "Vertical", "Horizontal" };
+		private static readonly string[] ActiveViewWords = { "Days", "Months", "Years" };
+		private static readonly string[] SizeWords = { "Large", "Small", "Medium" };
+		#endregion // Option Words
+
 		#region Type
 		/// <summary>
 		/// Gets the type of description.
@@ -127,6 +176,9 @@
 		/// <summary>
 		/// Gets or sets the orientation of the header, Vertical or Horizontal.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HeaderOrientationOption"/> to set or read it as a typed choice.
+		/// </remarks>
 		[ClientName("headerOrientation")]
 		public string HeaderOrientation
 		{
@@ -139,10 +191,26 @@
 		}
 		#endregion // HeaderOrientation
 
+		#region HeaderOrientationOption
+		/// <summary>
+		/// Gets or sets <see cref="HeaderOrientation"/> as a typed choice.
+		/// It is null when the text is not set or is not one of the known words.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+		public WebCalendarOrientationOption? HeaderOrientationOption
+		{
+			get { return (WebCalendarOrientationOption?)FindWord(OrientationWords, HeaderOrientation); }
+			set { HeaderOrientation = GetWord(OrientationWords, (int?)value); }
+		}
+		#endregion // HeaderOrientationOption
+
 		#region Orientation
 		/// <summary>
 		/// Gets or sets the orientation of the months shown, Vertical or Horizontal.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OrientationOption"/> to set or read it as a typed choice.
+		/// </remarks>
 		[ClientName("orientation")]
 		public string Orientation
 		{
@@ -155,6 +223,19 @@
 		}
 		#endregion // Orientation
 
+		#region OrientationOption
+		/// <summary>
+		/// Gets or sets <see cref="Orientation"/> as a typed choice.
+		/// It is null when the text is not set or is not one of the known words.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+		public WebCalendarOrientationOption? OrientationOption
+		{
+			get { return (WebCalendarOrientationOption?)FindWord(OrientationWords, Orientation); }
+			set { Orientation = GetWord(OrientationWords, (int?)value); }
+		}
+		#endregion // OrientationOption
+
 		#region VisibleMonths
 		/// <summary>
 		/// Gets or sets the number of months shown.
@@ -175,6 +256,9 @@
 		/// <summary>
 		/// Gets or sets the active view, one of Days, Months or Years.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ActiveViewOption"/> to set or read it as a typed choice.
+		/// </remarks>
 		[ClientName("activeView")]
 		public string ActiveView
 		{
@@ -187,6 +271,19 @@
 		}
 		#endregion // ActiveView
 
+		#region ActiveViewOption
+		/// <summary>
+		/// Gets or sets <see cref="ActiveView"/> as a typed choice.
+		/// It is null when the text is not set or is not one of the known words.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+		public WebCalendarViewOption? ActiveViewOption
+		{
+			get { return (WebCalendarViewOption?)FindWord(ActiveViewWords, ActiveView); }
+			set { ActiveView = GetWord(ActiveViewWords, (int?)value); }
+		}
+		#endregion // ActiveViewOption
+
 		#region FormatOptions
 		/// <summary>
 		/// Gets or sets the format options of the names of days and months.
@@ -223,6 +320,9 @@
 		/// <summary>
 		/// Gets or sets the size of the component, one of Large, Small or Medium.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SizeOption"/> to set or read it as a typed choice.
+		/// </remarks>
 		[ClientName("size")]
 		public string Size
 		{
@@ -235,6 +335,19 @@
 		}
 		#endregion // Size
 
+		#region SizeOption
+		/// <summary>
+		/// Gets or sets <see cref="Size"/> as a typed choice.
+		/// It is null when the text is not set or is not one of the known words.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+		public WebCalendarSizeOption? SizeOption
+		{
+			get { return (WebCalendarSizeOption?)FindWord(SizeWords, Size); }
+			set { Size = GetWord(SizeWords, (int?)value); }
+		}
+		#endregion // SizeOption
+
 		#region ChangeRef
 		/// <summary>
 		/// Gets or sets the name of the handler of the change event.
@@ -251,5 +364,43 @@
 		}
 		#endregion // ChangeRef
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		#region FindWord
+		/// <summary>
+		/// Finds the index of a word, ignoring case, or null if the text is none of the words.
+		/// </summary>
+		private static int? FindWord(string[] words, string text)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (string.Equals(words[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+		#endregion // FindWord
+
+		#region GetWord
+		/// <summary>
+		/// Gets the word at an index, or null if there is no index.
+		/// </summary>
+		private static string GetWord(string[] words, int? index)
+		{
+			if (!index.HasValue)
+			{
+				return null;
+			}
+			if (index.Value < 0 || index.Value >= words.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", index.Value, "The value is not a defined option.");
+			}
+			return words[index.Value];
+		}
+		#endregion // GetWord
+		#endregion //Private Methods
 	}
 }
